When Frame_0001_3F packs a power group, the length it declares counts every '&' separated entry, but only well-formed antenna,power pairs are written. A trailing '&' or a mistyped pair therefore sends a group whose length does not match its bytes, and the mistyped antenna is dropped without a word. A stray '|' at the end of the parameter also loses the write power group. The declared length must always match what is sent, empty entries should be ignored, a malformed pair should be refused with an error quoting it, and extra trailing fields should be harmless. Valid settings and Frame_0001_40's text must stay as they are.

The heart of the problem is that Frame_0001_3F decides the length of a power group and the contents of that group by two different rules. The length comes from the number of '&' separated entries, as (antennas.Length - 1) * 2. The contents come from a loop that writes two bytes only for entries that split on ',' into exactly two parts. As long as every entry after the time is a proper pair, the two agree. Nothing makes them agree otherwise.

Take the group "1&30&1,20&2,25". It splits into four entries, so the declared length is 6, and what follows is the time 30 in two bytes, then 1, 20, 2, 25. That is six bytes, and the frame is right. Whatever I do, this input has to give the same bytes in the same order, because the reader on the other end depends on them.

Now take "1&30&1,20&", which is what a caller gets by appending '&' after each pair and not trimming the last one. It also splits into four entries, the last of them empty. The declared length is again 6, but the loop writes only the time and 1, 20, which is four bytes. The receiver is told to expect two bytes that do not belong to the group. If a write power group follows, its first two bytes would fall inside the declared length of the output group.

A typing slip is worse. With "1&30&1,20&2.25" the last entry has no comma, so it is skipped by the same test. The length is still 6 against four bytes written, and nobody is told that antenna 2 has no power setting. For a command that configures transmit power, I don't want to guess what the caller meant, and I don't want to carry on quietly either.

The third weakness is the condition on the seventh field. The output group is read when there are at least six fields, but the write group only when there are exactly seven. A parameter with seven good fields and a '|' at the end splits into eight, so the write group disappears while the output group is sent. The sixth field already shows the tolerant form of the condition, and the seventh should use it too, as param_array.Length >= 7.

The smallest repair would be to count the valid pairs before writing the length, in both copies of the code. I decide against that. The output and write groups are packed by two blocks that differ only in variable names and comments, and Frame_0001_40 unpacks the two groups with another pair of near-identical loops. Correcting the count twice leaves four places that have to agree on one layout, and this kind of mismatch would be easy to bring back.

So I give the layout a single home: an abstract class, PowerConfigFrame, between BaseFrame and the two frames. It packs and unpacks a length-prefixed block, and it packs and unpacks a power group on top of that. A static helper class is the other obvious option, but the two-byte conversions GetReverseU16 and GetU16ByBytes are called unqualified here, so they probably come from BaseFrame, possibly with protected access. Deriving from it lets me call them exactly as the frames do today, whether they are static or not.

For packing, the group body is built first in its own list: the time, then each pair. Only then are the flag, the length of that list and the list itself added. The length is measured from the bytes that are really there, so it cannot drift from them. "1&30&1,20&" now declares 4 and carries four bytes, while "1&30&1,20&2,25" still declares 6. A group holding only a flag and a time, such as "1&30", declares 2 both before and after.

Empty and malformed entries deserve different treatment. An empty entry carries no information and is the natural leftover of a trailing separator, so skipping it is safe once the length is measured. Anything else that is not two byte values is refused. The error quotes the entry, so "1&30&1,20&2.25" leads to a message containing Invalid antenna power entry "2.25". The packing runs inside the constructor's try, so the text probably reaches the caller with the usual frame prefix; the wrapping itself I leave alone.

A pair with a number out of range, such as "1,300", already fails in byte.Parse today, with a message that probably doesn't say which entry was wrong. I use byte.TryParse for both halves and send that case through the same error, so all bad pairs are reported alike. byte.TryParse and byte.Parse with only a string argument accept the same forms, so no pair that is valid today becomes invalid.

On the reading side the text must not change. Today the first group is rendered with '&' after each piece, then trimmed and closed with '|', and the second is left with its trailing '&' for the closing trims. The shared method puts '&' in front of each piece after the flag instead, so there is nothing to trim. A block with time 30 and the pairs 1, 20 and 2, 25 under flag 1 still reads "1&30&1,20&2,25", and the first group still gets its '|'. A block of length zero gives just the flag, as it does now.

Damaged replies keep failing rather than being patched up. If a length prefix exceeds the bytes that are left, Array.Copy still throws, and a block with an odd number of bytes still runs off its end while reading the last pair. I don't loosen either case, since inventing a power value from a broken reply would be misleading. The running index goes through by ref, so each block or group moves it on by exactly what it consumed, and the check for a second group keeps working.

There is one oddity I leave as it is. If the sixth field is empty and the seventh holds a write group, only that group is sent, and nothing in the bytes marks it as the write group; the reading side would show it in the first position. Curing that would mean changing the format, which is not mine to change here. The program's parameter code builds Frame_0001_3F from a string and Frame_0001_40 with no arguments, and both constructors keep those signatures. Whether anything else enumerates the frame types and might trip over an abstract one still has to be checked, though it seems unlikely.

Tests should pin the bytes in Data for a valid parameter with both groups, then the same parameter with a trailing '&' in each group, expecting identical bytes. A trailing '|' should give identical bytes as well. "2.25", "2", "2,25,30" and "1,300" as entries should each throw with the entry quoted, in the sixth and in the seventh field. On the reading side, feeding the packed bytes to Frame_0001_40 should return both group texts, along with cases for one group, for none, and for a zero-length block.

@@ -5,7 +5,8 @@
  * Data_Len to the byte count. GetReturnData reads Data, either mapping the first byte through a
  * static DIC_RESPONSE_CODE table or unpacking fields into '|', '&' and ',' separated text. When
  * LanguageType is 1, static or instance constructors overwrite table entries with resource
- * strings. The payload Frame_0001_40 parses has the same layout that Frame_0001_3F builds.
+ * strings. The payload Frame_0001_40 parses has the same layout that Frame_0001_3F builds; the
+ * parameter blocks and power groups of both are packed and unpacked by PowerConfigFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -488,9 +489,120 @@
         }
     }
     /// <summary>
+    /// 功率配置帧基类：参数块和功率组的打包与解析
+    /// </summary>
+    public abstract class PowerConfigFrame : BaseFrame
+    {
+        /// <summary>
+        /// Adds the two-byte length of the block and then the block itself.
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="block"></param>
+        protected void AddParamBlock(List<byte> dataList, byte[] block)
+        {
+            dataList.AddRange(GetReverseU16((ushort)(block.Length))); //数据长度，单位字节
+            dataList.AddRange(block); //数据
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed block from Data and moves index to the first byte after it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected byte[] ReadParamBlock(ref int index)
+        {
+            UInt16 length = GetU16ByBytes(Data, index);
+            index += 2;
+            byte[] block = new byte[length];
+            // If the length prefix is larger than the bytes left in Data, Array.Copy throws.
+            Array.Copy(Data, index, block, 0, block.Length);
+            index += length;
+            return block;
+        }
+
+        /// <summary>
+        /// Adds one power group: a flag, a time in seconds and antenna,power pairs, all separated
+        /// by '&amp;' in the text. Text without any '&amp;' adds nothing.
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="group"></param>
+        protected void AddPowerGroup(List<byte> dataList, string group)
+        {
+            string[] entries = group.Split('&');
+            if (entries.Length <= 1)
+            {
+                return;
+            }
+            byte flag = byte.Parse(entries[0]); //功率参数
+
+            // The body is built first, so the length in front of it always matches the bytes that
+            // are sent. "1&30&1,20&2,25" gives flag 1, length 6, the time 30 as two bytes, then
+            // 1,20 and 2,25.
+            List<byte> body = new List<byte>();
+            body.AddRange(GetReverseU16(entries[1])); //设置时间，单位秒
+            for (int n = 2; n < entries.Length; n++)
+            {
+                // A trailing '&' leaves an empty entry, which carries no setting.
+                if (entries[n].Length == 0)
+                {
+                    continue;
+                }
+                AddAntennaPower(body, entries[n]);
+            }
+
+            dataList.Add(flag);
+            AddParamBlock(dataList, body.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one antenna,power pair as two bytes. Any other text is refused, so that no antenna
+        /// is left out without notice.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="entry"></param>
+        private void AddAntennaPower(List<byte> body, string entry)
+        {
+            byte antenna = 0;
+            byte power = 0;
+            string[] param_power = entry.Split(',');
+            if (param_power.Length != 2
+                || !byte.TryParse(param_power[0], out antenna)
+                || !byte.TryParse(param_power[1], out power))
+            {
+                throw new FormatException("Invalid antenna power entry \"" + entry + "\"");
+            }
+            body.Add(antenna); //天线号
+            body.Add(power); //输出功率
+        }
+
+        /// <summary>
+        /// Reads one power group from Data, moves index past it and returns it in the text form
+        /// that AddPowerGroup takes, without a trailing '&amp;'.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected string ReadPowerGroup(ref int index)
+        {
+            string info = Data[index].ToString(); //功率参数
+            index++;
+            byte[] body = ReadParamBlock(ref index);
+            // An empty body holds neither a time nor pairs, so only the flag is returned.
+            if (body.Length == 0)
+            {
+                return info;
+            }
+            info += "&" + GetU16ByBytes(body, 0); //设置时间，单位秒
+            for (int n = 2; n < body.Length; n += 2)
+            {
+                info += "&" + body[n] + "," + body[n + 1]; //天线号 功率
+            }
+            return info;
+        }
+    }
+    /// <summary>
     /// 设置读写器输出功率下发模块
     /// </summary>
-    public class Frame_0001_3F : BaseFrame
+    public class Frame_0001_3F : PowerConfigFrame
     {
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
         {
@@ -531,7 +643,11 @@
         /// <summary>
         /// 设置读写器输出功率下发模块
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// '|' separated fields: save flag, relay byte, pulse width, input parameters, output
+        /// parameters, then optionally the output power group and the write power group. Fields
+        /// after the seventh are ignored.
+        /// </param>
         public Frame_0001_3F(string param)
         {
             try
@@ -551,61 +667,19 @@
                     dataList.Add(byte.Parse(param_array[1])); //继电器输出信号
                     dataList.AddRange(GetReverseU16(param_array[2])); //光电脉冲宽度，单位微秒
 
-                    byte[] inParams = MyString.StringToByte(param_array[3]);
-                    dataList.AddRange(GetReverseU16((ushort)(inParams.Length))); //输入参数长度
-                    dataList.AddRange(inParams); //输入参数数据
-
-                    byte[] outParams = MyString.StringToByte(param_array[4]);
-                    dataList.AddRange(GetReverseU16((ushort)(outParams.Length))); //要求返回参数长度
-                    dataList.AddRange(outParams); //要求返回参数数据
+                    AddParamBlock(dataList, MyString.StringToByte(param_array[3])); //输入参数
+                    AddParamBlock(dataList, MyString.StringToByte(param_array[4])); //要求返回参数
                 }
                 if (param_array.Length >= 6)
                 {
-                    // The sixth field is the output power group: a flag, then a time, then
-                    // antenna,power pairs, all separated by '&'. For "1&30&1,20&2,25" it writes 1,
-                    // a length of (4-1)*2 = 6, the time 30 as two bytes, then 1,20 and 2,25. The
-                    // time takes 2 bytes and the two pairs take 4, which gives the 6.
-                    string[] antennas = param_array[5].Split('&'); //输出功率
-                    if (antennas.Length > 1)
-                    {
-                        dataList.Add(byte.Parse(antennas[0])); //功率参数
-                        int powerlength = (antennas.Length - 1) * 2;
-                        dataList.AddRange(GetReverseU16((ushort)(powerlength))); //输出功率参数长度，单位字节
-                        dataList.AddRange(GetReverseU16(antennas[1]));//设置时间，单位秒
-                        // The loop starts at 0, but the flag and time entries split into a single
-                        // part and are skipped, so only the comma pairs are written.
-                        for (int n = 0; n < antennas.Length; n++)
-                        {
-                            string[] param_power = antennas[n].Split(',');
-                            if (param_power.Length == 2)
-                            {
-                                dataList.Add(byte.Parse(param_power[0]));//天线号可以多个，用‘，’隔开
-                                dataList.Add(byte.Parse(param_power[1]));//输出功率
-                            }
-                        }
-                    }
-                }
-                // The seventh field, read only when there are exactly seven fields, is the write
-                // power group in the same layout as the sixth.
-                if (param_array.Length == 7)
-                {
-                    string[] writeAntennas = param_array[6].Split('&');//输入写功率
-                    if (writeAntennas.Length > 1)
-                    {
-                        dataList.Add(byte.Parse(writeAntennas[0]));//写功率参数
-                        int writepowerlength = (writeAntennas.Length - 1) * 2;
-                        dataList.AddRange(GetReverseU16((ushort)(writepowerlength)));//输出写功率参数长度，单位字节
-                        dataList.AddRange(GetReverseU16(writeAntennas[1]));//设置时间，单位秒
-                        for (int m = 0; m < writeAntennas.Length; m++)
-                        {
-                            string[] param_power = writeAntennas[m].Split(',');
-                            if (param_power.Length == 2)
-                            {
-                                dataList.Add(byte.Parse(param_power[0]));//天线号可以多个，用‘，’隔开
-                                dataList.Add(byte.Parse(param_power[1]));//输出功率
-                            }
-                        }
-                    }
+                    // The sixth field is the output power group.
+                    AddPowerGroup(dataList, param_array[5]); //输出功率
+                }
+                // The seventh field is the write power group in the same layout as the sixth. Any
+                // further fields, such as the empty one a trailing '|' leaves, are ignored.
+                if (param_array.Length >= 7)
+                {
+                    AddPowerGroup(dataList, param_array[6]); //输入写功率
                 }
                 Data = dataList.ToArray();
                 Data_Len = (ushort)Data.Length;
@@ -631,7 +705,7 @@
     /// <summary>
     /// 读取读写器输出功率模块
     /// </summary>
-    public class Frame_0001_40 : BaseFrame
+    public class Frame_0001_40 : PowerConfigFrame
     {
         /// <summary>
         /// 读取读写器输出功率
@@ -668,75 +742,21 @@
             info += GetU16ByBytes(Data, i) + "|";
             i += 2;
 
-            UInt16 inputparamlength = GetU16ByBytes(Data, i);
-            i += 2;
-            byte[] _v_InputParam = new byte[inputparamlength];
-            // If a length prefix is larger than the bytes left in Data, Array.Copy throws.
-            Array.Copy(Data, i, _v_InputParam, 0, _v_InputParam.Length);
-            i += inputparamlength;
-            info += MyString.ByteToString(_v_InputParam) + "|";
-
-            UInt16 outputparamlength = GetU16ByBytes(Data, i);
-            i += 2;
-            byte[] _v_OutputParam = new byte[outputparamlength];
-            Array.Copy(Data, i, _v_OutputParam, 0, _v_OutputParam.Length);
-            i += outputparamlength;
-            info += MyString.ByteToString(_v_OutputParam) + "|";
+            // ReadParamBlock moves i past each block it returns.
+            info += MyString.ByteToString(ReadParamBlock(ref i)) + "|"; //输入参数
+            info += MyString.ByteToString(ReadParamBlock(ref i)) + "|"; //要求返回参数
             // Any bytes left after the two blocks form the output power group: the flag byte, a
             // two-byte block length, then the block itself.
             if (Data.Length > i)
             {
-                info += Data[i] + "&";//功率参数
-                i += 1;
-                UInt16 powerParamLength = GetU16ByBytes(Data, i); //输出功率参数长度，单位字节
-                i += 2;
-
-                byte[] paramAntenna = new byte[powerParamLength];
-                Array.Copy(Data, i, paramAntenna, 0, paramAntenna.Length);
-                int n = 0;
-                // The block's first two bytes are the time, and each later pair is antenna,power.
                 // A block holding 30, (1,20), (2,25) with flag 1 renders as "1&30&1,20&2,25|".
-                while (n < paramAntenna.Length)
-                {
-                    if (n == 0)
-                    {
-                        info += GetU16ByBytes(paramAntenna, 0) + "&";//功率参数
-                        n += 2;
-                    }
-                    else
-                    {
-                        // C# evaluates operands left to right, so the antenna byte is read before
-                        // the power byte.
-                        info += paramAntenna[n++] + "," + paramAntenna[n++] + "&"; //天线号 功率
-                    }
-                }
-                i += powerParamLength;
-                info = info.TrimEnd(new char[] { '&' }) + "|";
+                info += ReadPowerGroup(ref i) + "|"; //输出功率
             }
             // Bytes still left after the first group are the write power group, parsed the same
             // way but given no trailing '|'.
             if (Data.Length > i)
             {
-                info += Data[i] + "&";//功率参数
-                i += 1;
-                UInt16 powerParamLength = GetU16ByBytes(Data, i); //输出功率参数长度，单位字节
-                i += 2;
-
-                byte[] paramAntenna = new byte[powerParamLength];
-                Array.Copy(Data, i, paramAntenna, 0, paramAntenna.Length);
-                int n = 0;
-                while (n < paramAntenna.Length)
-                {
-                    if (n == 0)
-                    {
-                        info += GetU16ByBytes(paramAntenna, 0) + "&";//功率参数
-                        n += 2;
-                    }
-                    else
-                    {
-                        info += paramAntenna[n++] + "," + paramAntenna[n++] + "&"; //天线号 功率
-                    }
-                }
+                info += ReadPowerGroup(ref i); //写功率
             }
             // Removes the final '|' and then any trailing '&', so the result ends on the last
             // value.
